Looking up the highest child number under a corp incident type goes wrong when the TypeCode on the item ends in blanks. The blanks count towards the code's level, so the condition asks for codes that cannot be children of that node and finds none, even when children exist. A new child could then be given a number already in use. Blanks at the end of TypeCode should have no effect on this lookup, and a code of nothing but blanks should mean the root, as null and empty do. Codes without trailing blanks must produce exactly the same condition as today.

The GetTreeNodeMaxChildNum request has to describe the direct children of one node. A node's level is carried by the length of its TypeCode, and each level adds four characters. The condition therefore has two halves: the first iMod characters must equal the parent code, and the total length must be iMod plus four. Both halves depend on iMod being the true length of the parent code, and that is the weak spot.

Today iMod is Item.TypeCode.Length, taken before the switch, with null counted as 0. In .NET that length includes every blank at the end of the string. The condition, however, is evaluated by SQL Server, where LEN leaves trailing blanks out. The two sides therefore measure the same text differently, and nothing in the present lines reconciles them. A code that arrives padded, probably from a fixed-width column or from a text box, is taken for a deeper level than it has.

Take TypeCode "0102" first. iMod is 4 and iModChild is 8, which gives " And (SUBSTRING(TypeCode,1,4) = '0102') AND (LEN(TypeCode) = 8)", and a child such as "01020001" matches. Now take "0102" followed by four blanks. iMod becomes 8 and iModChild 12, so the condition wants codes twelve characters long whose first eight equal the padded literal. The child "01020001" fails on length. A grandchild such as "010200010001" has the right length, but its first eight characters are "01020001", so it fails too. A single trailing blank is no better: iMod is 5, and the condition asks for length 9, which no code built in steps of four has.

The result is an empty match rather than an error, which makes it easy to miss. The procedure then sees a node without children, and the number that comes back probably leads the caller to hand out the first child code again. How the procedure reports an empty match still has to be checked, but a condition that misses existing children is wrong whatever the answer is.

The cure is to drop the trailing blanks once and derive everything from what is left. It is not enough to trim only for the length. With iMod at 4 and a padded literal, the comparison would happen to work, because SQL Server ignores trailing blanks in an equality test, but the text would then rest on that rule without saying so. It is equally wrong to trim only the literal and leave the length at 8. The length, the child length and the literal must share one source, so I want them side by side instead of split between the top of SQLParamters and one case of its switch.

That is why I move the construction into a small private method, GetChildFilter, next to GetFilterFields, which already plays the same role for the key and SQLEx. The case then only asks for the condition and passes it on as SQLEx with the same size of 1000. iMod, iModChild and the local StringBuilder are no longer needed in SQLParamters, since they served this one request only. Taking the code as an argument keeps the method free of the item itself.

I considered trimming in the Item setter or writing the trimmed code back to the item. Both reach too far. Callers create the object and then set Item.TypeCode directly on the record, so the Item setter never sees that assignment. Writing back would alter the caller's record as a side effect of a lookup, and would leave later calls with a different TypeCode from the one the caller supplied. The new method only reads the value it is given.

I use TrimEnd with the blank character rather than Trim. Leading blanks do count for both LEN and SUBSTRING, so removing them would change which codes match, and other white space such as a tab is counted by LEN as well. Null and empty codes still give length 0 and child length 4, which selects the first level. A code of four blanks today asks for length 8 under a blank prefix and finds no real code; afterwards it trims to nothing and selects the first level too. Quotes are still doubled after the length is taken, so a quote inside a code counts as one character, as it does now.

One small consequence concerns a null Item. The remark on the constructor says the exception comes from the first TypeCode check, and that check disappears from the top of the method. SQLParamters still reads the item for every Type, so it still throws NullReferenceException, only from a later point. I reword the remark, and the header too, because it says that the length is measured before the switch.

A test should compare the SQLEx text for "0102" and for "0102" with one and with four trailing blanks, and expect the same string each time. It should also check that null, an empty string and a blank-only code all give the first-level condition with length 4, and that Item.TypeCode still holds its padding after the call. A code with a quote in it is worth one case, to pin the length before doubling. Whether callers append the child number to a padded code themselves is a separate matter to check.

@@ -2,9 +2,9 @@
  * Builds stored-procedure calls for corp incident types, which form a tree whose levels are
  * encoded in the length of TypeCode. SQLParamters chooses the procedure and @-name list for the
  * requested kind, then adds a parameter for every column of Item. Filter and GetMaxNum take their
- * condition from GetFilterFields, which uses the key and SQLEx. GetTreeNodeMaxChildNum instead
- * builds a condition from TypeCode that selects the codes one level below it, using the length of
- * TypeCode measured before the switch.
+ * condition from GetFilterFields, which uses the key and SQLEx. GetTreeNodeMaxChildNum takes its
+ * condition from GetChildFilter, which selects the codes one level below TypeCode. Blanks at the
+ * end of TypeCode do not count towards its level there.
  */
 namespace RuleDataAchieve.HSPR
 {
@@ -22,7 +22,7 @@
         private TbHSPRCorpIncidentType mItem;
         /// <summary>
         /// Starts with an empty record so SQLParamters works before Item is assigned. A null Item
-        /// makes SQLParamters throw NullReferenceException at its first TypeCode check.
+        /// makes SQLParamters throw NullReferenceException for every Type.
         /// </summary>
         public RDAHSPRCorpIncidentType()
         {
@@ -47,22 +47,8 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            // Used only by the GetTreeNodeMaxChildNum case to carry the condition it builds.
-            StringBuilder tSQL = new StringBuilder("");
             DbParamters tDbParamters = new DbParamters();
             string strWhere = "";
-            int iMod = 0;
-            int iModChild = 0;
-            // A null TypeCode is treated as length 0, so the child lookup below searches the first
-            // level of the tree.
-            if (Item.TypeCode == null)
-            {
-                iMod = 0;
-            }
-            else
-            {
-                iMod = Item.TypeCode.Length;
-            }
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -110,19 +96,8 @@
                     tDbParamters.CommandText = "Proc_HSPR_CorpIncidentType_GetMaxChildNum";
                     tDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     tDbParamters.ProcParamters = "@SQLEx";
-                    // A child code is taken to be the parent code plus four more characters.
-                    iModChild = (iMod + 4);
-                    // Matches codes that start with the parent code and are exactly one level
-                    // longer. For TypeCode "0102", iMod is 4 and iModChild is 8, which gives " And
-                    // (SUBSTRING(TypeCode,1,4) = '0102') AND (LEN(TypeCode) = 8)". Single quotes
-                    // inside TypeCode are doubled so the SQL literal stays closed. With a null
-                    // TypeCode the length test becomes 4, which selects first-level codes.
-                    strWhere = (" And (SUBSTRING(TypeCode,1,"
-                                + (iMod.ToString() + (") = \'"
-                                + ((Item.TypeCode == null ? "" : Item.TypeCode.Replace("'", "''")) + ("\') AND (LEN(TypeCode) = "
-                                + (iModChild.ToString() + ")"))))));
-                    tSQL.Append(strWhere);
-                    tDbParamters.Add("SQLEx", tSQL.ToString(), 1000);
+                    strWhere = GetChildFilter(Item.TypeCode);
+                    tDbParamters.Add("SQLEx", strWhere, 1000);
                     break;
             }
             // All columns are added after the switch for every Type. Text columns pass a number
@@ -163,6 +138,32 @@
             return tDbParamters;
         }
         
+        /// <summary>
+        /// Builds the condition for the codes that start with typeCode and are exactly one level
+        /// longer. For "0102" it is " And (SUBSTRING(TypeCode,1,4) = '0102') AND (LEN(TypeCode) =
+        /// 8)". A null, empty or all-blank typeCode stands for the root and selects the
+        /// first-level codes.
+        /// </summary>
+        private string GetChildFilter(string typeCode)
+        {
+            // LEN in SQL Server leaves out trailing blanks but string.Length counts them, so the
+            // lengths and the literal below all come from the code without its trailing blanks.
+            string strCode = "";
+            if (typeCode != null)
+            {
+                strCode = typeCode.TrimEnd(' ');
+            }
+            int iMod = strCode.Length;
+            // A child code is taken to be the parent code plus four more characters.
+            int iModChild = iMod + 4;
+            StringBuilder tSQL = new StringBuilder("");
+            tSQL.Append(" And (SUBSTRING(TypeCode,1," + iMod.ToString() + ") = '");
+            // Single quotes inside the code are doubled so the SQL literal stays closed.
+            tSQL.Append(strCode.Replace("'", "''"));
+            tSQL.Append("') AND (LEN(TypeCode) = " + iModChild.ToString() + ")");
+            return tSQL.ToString();
+        }
+        
         private string GetFilterFields()
         {
             StringBuilder tSQL = new StringBuilder("");
